When SEFAZ answers a batch with a receipt, transmission always makes up to three status queries, blocking the calling thread for up to six seconds between them. Let the caller choose how many query rounds to allow, including none, in which case the notes stay pending for a later query without any notice. Calls that state no preference must keep today's three rounds, waits and final message.

At the end of TransmitirLoteNotas, any note left with idStatusNFE 4 starts a polling sequence written out as three separate blocks. The first sleeps 1000 ms and calls ConsultarNota; the second and third sleep 2000 and 3000 ms and run only if consultarNovamente came back true. The number of rounds is therefore fixed by how many times the block is repeated, and a caller has no say in it. Thread.Sleep blocks the calling thread, so someone who would rather query later still pays the first wait, and someone willing to wait longer for a slow service cannot ask for a fourth round.

I add an optional last parameter, maxConsultas, with a default of 3, and turn the repeated blocks into one loop. The waits already follow a pattern, one second times the round number, so rodada * 1000 reproduces them exactly and extends naturally to longer limits. Two known call sites pass five arguments and ignore this choice; the default keeps them compiling and polling as before. A separate overload would only repeat a long list of ref parameters, and a flag that merely switches polling off would not help a caller who wants more rounds.

Take a batch for which every ConsultarNota call returns true and sets consultarNovamente. Today the waits are 1, 2 and 3 seconds, three calls are made, and the message asking the user to choose the status query appears. With the default the loop does the same. With maxConsultas at 1, there is one second of waiting and one call, then the message. With 5, the waits add up to 15 seconds over five calls. If the first call leaves the flag false, both forms stop after one second with no message.

The value zero needs a clear meaning. The loop body never runs, consultarNovamente keeps its initial false, so nothing is queried, no message appears, and the notes keep status 4 for the caller to query when it suits. A negative value behaves the same way, which seems harmless enough not to deserve an exception. The flag has to be cleared at the top of each round, because otherwise a true left by the previous round could trigger another query; clearing it before the first round changes nothing, as it starts out false. A false result from ConsultarNota still ends the method at once with false. The comments that speak of exactly three rounds and of six seconds at most have to change too, since both become properties of the default only.

A test should pin down the default first: three calls at most, growing waits, and the message only when the last round still asks for another. It should then cover a limit of one, a limit above three that stops early once the flag stays false, and zero, where no call is made and the method still returns true. ConsultarNota is static, so such a test probably needs the service call underneath it to be replaceable, which still has to be checked.

@@ -3,7 +3,8 @@
  * TransmitirLoteNotas first collects each note's XML and checks that the batch is uniform and
  * holds at most 50 XMLs. It then sends the batch through NFeUtil.TransmitirLote and adds one
  * TransmiteNFE record per sent note. Notes left at idStatusNFE 4 (receipt pending) go to
- * ConsultarNota up to three times. ConsultarNota groups pending notes by receipt, queries each
+ * ConsultarNota, up to three times unless the caller sets another limit. ConsultarNota groups
+ * pending notes by receipt, queries each
  * receipt once and, on authorization, stores the note's XML wrapped with its protocol. Errors and
  * authorization messages collect in the caller's lists, passed by ref through every call.
  */
@@ -24,10 +25,13 @@
     public partial class NFeAcoes
     {
         /// <summary>
-        /// Envia um Lote de NFEs ao Servidor
+        /// Envia um Lote de NFEs ao Servidor.
+        /// maxConsultas limita as rodadas de consulta do recibo; com 0 nenhuma consulta é feita
+        /// e as notas com recibo pendente permanecem com idStatusNFE 4.
         /// </summary>
         public static bool TransmitirLoteNotas(byte[] certificado, string senhaCertificado,
-                                               ref List<NFE> listaNotas, ref List<string> listaErros, ref List<string> listaNotasAutorizadas)
+                                               ref List<NFE> listaNotas, ref List<string> listaErros, ref List<string> listaNotasAutorizadas,
+                                               int maxConsultas = 3)
         {
             // Only non-empty XMLs go in here, in note order; its count, not listaNotas.Count,
             // drives the empty and 50-item checks below.
@@ -302,45 +306,35 @@
                 }
 
             }
-            // Polling runs for any note left at 4 by either path: first after 1 s, then once more
-            // after 2 s and again after 3 s, each retry only if the round before set
+            // Polling runs for any note left at 4 by either path, for at most maxConsultas rounds:
+            // round n starts after a wait of n seconds, and only if the round before set
             // consultarNovamente.
             if (listaNotas.Any(it => it.idStatusNFE == 4))
             {
                 bool consultarNovamente = false;
-                // Sleep blocks the calling thread; the waits add up to 6 s at most, plus the time
-                // of the service calls.
-                System.Threading.Thread.Sleep(1000);
-                // The same ref lists are passed each round, so records, errors and authorization
-                // messages build up across rounds.
-                if (!ConsultarNota(certificado, senhaCertificado, ref listaNotas, ref listaErros, ref listaNotasAutorizadas, ref consultarNovamente))
-                {
-                    return false;
-                }
-                if (consultarNovamente)
-                {
-                    System.Threading.Thread.Sleep(2000);
+                for (int rodada = 1; rodada <= maxConsultas; rodada++)
+                {
+                    // Sleep blocks the calling thread; with the default of 3 rounds the waits add
+                    // up to 6 s at most, plus the time of the service calls.
+                    System.Threading.Thread.Sleep(rodada * 1000);
                     // The flag is cleared before each round so only the latest round decides
                     // whether to query again.
                     consultarNovamente = false;
+                    // The same ref lists are passed each round, so records, errors and authorization
+                    // messages build up across rounds.
                     if (!ConsultarNota(certificado, senhaCertificado, ref listaNotas, ref listaErros, ref listaNotasAutorizadas, ref consultarNovamente))
                     {
                         return false;
                     }
+                    if (!consultarNovamente)
+                    {
+                        break;
+                    }
                 }
                 if (consultarNovamente)
                 {
-                    System.Threading.Thread.Sleep(3000);
-                    consultarNovamente = false;
-                    if (!ConsultarNota(certificado, senhaCertificado, ref listaNotas, ref listaErros, ref listaNotasAutorizadas, ref consultarNovamente))
-                    {
-                        return false;
-                    }
-                }
-                if (consultarNovamente)
-                {
-                    // After three rounds still in processing, the user is asked to check the
-                    // status later; the method still returns true.
+                    // Still in processing after the last allowed round, the user is asked to check
+                    // the status later; the method still returns true.
                     MessageBox.Show("POR FAVOR ESCOLHA CONSULTAR STATUS NOTA");
                 }
             }
